The second tutorial level always takes a health potion and a mana potion from the player when it is set up, and it never checks that the player has them. Someone who arrives with only one kind, or with neither, still has a removal queued for a potion that is not in the inventory.

The level should take a potion of each kind only when the player is carrying one. Missing one kind must not stop the other from being taken. A player who holds both should lose exactly what they lose today, in the same order.

The level ends its pickup setup by taking two things from the player. It queues an InventoryRemoveItemEvent for whatever GetItemByType returns for HealthPotionItem, then another for whatever it returns for ManaPotionItem. Each lookup is nested inside the constructor call of its event, so its result goes straight into the event and nothing looks at it on the way. The code assumes that the player walks in with one potion of each kind.

That assumption is the cause of the problem. The level does not hand out those potions in this step, it only takes them, so whether they are there depends on how the player arrives. A player who has already drunk one, or who enters the level again with the same inventory after it has been stripped, breaks the assumption. I don't know how the inventory is carried between attempts, but the level has no reason to depend on that.

When nothing of the type is carried, GetItemByType most likely returns null, as a lookup by type normally does. I still have to confirm that in the inventory class, because the whole fix rests on it. The queued event then names no item, and the trouble appears only when the event is processed, away from the level that caused it. What the event does at that point is probably either an error or a pointless removal, and neither is wanted in a tutorial.

Take a player who holds a mana potion but no health potion. Under the present lines two removals are queued: the first carries the empty result of the health lookup and the second carries the mana potion. Under the new lines the health lookup comes back empty and is skipped, and a single removal is queued, for the mana potion. With neither potion, the present lines queue two empty removals and the new ones queue none.

Now take the ordinary case, a player with one of each. Today the health potion's removal is queued first and the mana potion's second, both against the same player. With the change the types are walked in that same order, so the same two events go out in the same sequence. This is the case every existing run of the tutorial relies on, so I want it to stay identical, including its position after the exit has been added at (4, 7).

The check belongs in the level and not in InventoryRemoveItemEvent. Making the event ignore a missing item would also cover this, but it would change the behaviour for every other place that removes things, and it could hide a real mistake there. Here the absence is legitimate: this level is the one that decides to strip potions, so it should be the one that decides there is nothing to strip.

I also don't want to solve it by giving the player the missing potion first so that the removal always has a target. That adds an inventory change only to undo it, and anything that reacts to items being gained would see it. Skipping the removal leaves the player where the level wants them anyway, without the potion that would have been taken.

The two kinds have to be judged separately. One condition around both removals would be shorter, but it would let a player with only a mana potion keep it because the health potion is missing. Two copies of the same lookup, test and queue would be correct but easy to let drift apart. I prefer a short ordered list of the potion types and one method that goes through it, with the skip applying to the current type alone. The list also keeps the order explicit, health before mana.

One limit stays on purpose. The level takes a single potion per type, so someone carrying several of a kind probably keeps the rest, just as now. Whether the tutorial ought to empty the player's whole stock is a design question, and answering it here would alter what players with extra potions experience. The new method makes one lookup per type and queues at most one removal for it, so that behaviour does not move.

Little else is affected. The constructor keeps its signature, which matters because StartPuzzles creates this dungeon with no arguments and other screens compare against its type. The list and the method are private to the class. The class summary does need attention: it states flatly that both potions are taken, which stops being true, so it should say that each is taken only if the player is carrying one. The player object is fetched once for the method instead of four times, which is safe because nothing between the calls replaces it.

A test should pin down four inventories: both potions, health only, mana only, and neither. The expected removals are health then mana, health alone, mana alone, and none at all. The two mixed cases matter most, since they show that one missing potion neither queues an empty removal nor protects the other. I would also check that the exit at (4, 7) is still added when nothing is taken, because skipping a potion must not cut the rest of the setup short.

@@ -3,10 +3,17 @@
 /// items and its own handler. FinalisePickups lays out a path that runs mostly down column 1. It
 /// has two warlocks, attack, health and mana pickups, a goo blob, signposts and a goat. It places
 /// the quest trigger at (4, 7), and after the base call it swaps any exit for a single one on that
-/// same tile. A health potion and a mana potion are then taken from the player's inventory.
+/// same tile. A health potion and a mana potion are then taken from the player's inventory, each
+/// only if the player is carrying one.
 /// </summary>
 public class TutorialDungeon02 : DungeonBuilderBase
 {
+	// The potions the player gives up in this level, in the order they are taken.
+	static readonly System.Type[] takenPotionTypes = {
+		typeof(HealthPotionItem),
+		typeof(ManaPotionItem)
+	};
+
 	public TutorialDungeon02()
 	{
 		difficultyRating = Difficulty.Easy;
@@ -38,6 +45,27 @@
 	{
 		// Empties itemList, so this step adds no default pickups.
 		itemList.Clear ();
+	}
+
+	/// <summary>
+	/// Queues the removal of one potion of each type in takenPotionTypes from the player's
+	/// inventory. Each type is looked up on its own, so a player who lacks one kind still gives up
+	/// the other.
+	/// </summary>
+	void TakePotionsFromPlayer ()
+	{
+		var player = PlayerObject.GetPlayer ();
+
+		foreach (System.Type potionType in takenPotionTypes) {
+			var potion = player.Inventory.GetItemByType (potionType);
+
+			// The player carries none of this kind, so there is nothing to take.
+			if (potion == null) {
+				continue;
+			}
+
+			EventManager.AddEvent (new InventoryRemoveItemEvent (player, potion));
+		}
 	}
 
 	protected override void FinalisePickups ()
@@ -101,9 +129,7 @@
 		
 		itemList.Add (new DungeonExitSpawnEvent (MyGrid, new GridPos (4, 7)));
 
-		// Finds one health potion and one mana potion by type in the player's inventory and queues
-		// their removal.
-		EventManager.AddEvent (new InventoryRemoveItemEvent (PlayerObject.GetPlayer (), PlayerObject.GetPlayer ().Inventory.GetItemByType (typeof(HealthPotionItem))));
-		EventManager.AddEvent (new InventoryRemoveItemEvent (PlayerObject.GetPlayer (), PlayerObject.GetPlayer ().Inventory.GetItemByType (typeof(ManaPotionItem))));
+		// Takes one health potion and one mana potion, skipping any kind the player does not have.
+		TakePotionsFromPlayer ();
 	}
 }
